ResourceService handles work allocation for one resource at a time. Anyone who needs to exclude a whole group from manual work allocation, move all its members' live activities to someone else, or compare members' activity counts or skill levels for a process must fetch the members and repeat a call for each one. Code that uses the service class directly should be able to do each of these for a group in one call, with one session check. Moves must be audited per member, and the receiving resource must be skipped if it belongs to the group. Existing operations must behave as they do now.

The allocation operations here, apart from reassignment, all have the same shape: validate the session, call one method on a reader or writer for one identity, and turn any exception into a fault. ExcludeFromManualWorkAllocation takes one ResourceIdentity and hands it to one ResourceWriter call. GetNumberOfActivitiesAssignedToResource, GetSkillLevelOfResourceForProcess and ReassignLiveActivitiesForResourceToResource also work on one resource per call. That suits one worker, but allocation decisions are often made for a team.

For a group, the caller has to assemble the operation itself. It asks for the members, loops over them and calls the service once per member. With a group of A1, B2 and C3, excluding everybody takes one call for the members and three exclusion calls, and each exclusion call validates the session again. Every caller also has to settle alone what happens when the loop fails halfway.

Passing the group's own identity to the present operations is not a substitute. ReassignLiveActivitiesForResourceToResource sends exactly the identity it receives to the UserWriter, as a single original resource. Nothing in that method expands a group into its members, so the new operations must do the expansion explicitly.

I am adding four group-level operations, each next to its single-resource counterpart: exclusion, reassignment, activity counts and skill levels. Each validates the session once, using the same AclType and PermissionType values as its counterpart. The skill level variant therefore asks for ProcessOverride with Read, and the other three use None with None. No requirement differs between doing the work for one member and doing it for all of them.

I considered letting the existing methods accept a group and expand it silently. That would change the meaning of calls that are valid today, because a group can probably hold work in its own right and a caller may want exactly that work counted or moved. Separate operations keep both meanings available. The comment on the reassignment variant states that activities assigned to the group itself stay where they are.

The member list comes from one private helper, GetMemberIdentities. It copies the Id and Name of each entry returned by the reader's GetMembersOfGroup into a fresh ResourceIdentity. The list is complete before the first write, so excluding or reassigning a member cannot disturb the enumeration. I do not add recursion into nested groups: the operations act on what the reader returns, and whether the reader expands nested groups still has to be checked.

Reassignment needs the most care, because the present method does more than the write. After the UserWriter call it looks up three names, builds an AuditEntry of type DelegationModified and writes it with the two resource names and the server id. A group version without that step would leave moves unaudited, and a second copy of the sequence could drift. I move the sequence into a private ReassignAndAudit method and call it from both operations, keeping the order of write, name lookups and audit entry.

The receiving resource may itself be a member of the group, for instance when one worker takes over from colleagues. If A1, B2 and C3 are the members and B2 is the target, a naive loop would also reassign B2 to B2 and audit a move that means nothing. The new loop compares Ids without regard to case and skips the match. A1 and C3 are moved, two audit entries are written and the result is 2. The comparison uses Id only, so a target supplied with just a name is not recognised as a member, and the parameter comment says the Id is required for the skip.

A failure partway through cannot be undone here, since each member is a separate write and nothing in these methods opens a transaction. I stop at the first exception and convert it to a fault in the usual way. Members handled before that point stay excluded or reassigned, and each finished reassignment already has its audit entry because auditing happens inside the loop. Collecting errors and carrying on would need a new result type, and it would hide a failure from a caller that ignores the result. The comments on both write operations state this behaviour.

Both write operations return the number of members they acted on. The single-resource versions return nothing, which is reasonable when one identity goes in, but a group can be empty. For an empty group the loop body never runs and the result is 0, so the caller can tell that nothing happened.

The two read operations return an IDictionary keyed by resource id. If A1 has four matching activities and B2 has none, the result maps A1 to 4 and B2 to 0, so an idle member is still present. They share a generic helper, CollectPerMember, which fetches the members and runs the given query for each with the same ResourceReader. Keys compare case-insensitively, in line with the target check, and assigning through the indexer means a repeated member does not throw.

Activity counts keep the existing filters for activity name, process and resourcesIncluded, and pass them through unchanged for every member. Both reads also accept the manual work allocation exclusion flag that the reader's member query already takes, since someone choosing who gets the next item probably wants excluded workers left out. The two writes pass false for that flag, because moving work away from an already excluded member is still valid. Only the skill level variant requires a process identity, because a count without a process filter does not need one.

The new operations are public on the class but not part of IResourceService. Extending the contract would affect its other implementers and the remote clients, so it deserves its own decision. AuditService and FormService already create ResourceService directly, so in-process code can use the group operations at once, and the class comment records the distinction. Existing signatures stay as they are, and ReassignLiveActivitiesForResourceToResource performs the same calls in the same order through the helper.

Tests should pin the target-in-group case, with two reassignments and two audit entries for three members, and the empty group returning 0 with no writes. Another should make the second of three members fail and check that the first keeps its change and audit entry, the third is untouched and the caller receives a fault. For the reads, a member with zero activities must appear in the result and the filters must reach each query unchanged. An existing-path test for single reassignment should confirm that the audit entry still carries the original name, the new name and the server id in that order.

@@ -1,6 +1,7 @@
 namespace DalsaTix.Core.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.ServiceModel;
     using System.ServiceModel.Activation;
@@ -25,6 +26,11 @@
     /// <summary>
     /// The Resource Service is used to interact with the Server Resources (Workers / Servers / Groups)
     /// </summary>
+    /// <remarks>
+    /// The operations which act on the members of a group read the member list once and then handle each member
+    /// like the matching single resource operation does. They are meant for callers which use this class directly
+    /// and are not part of the <see cref="IResourceService"/> contract.
+    /// </remarks>
     public partial class ResourceService : DefaultServiceBehavior, IResourceService
     {
         /// <param name="sessionId">The token which identifies the session where this method is invoked from.</param>
@@ -62,6 +68,37 @@
             {
                 SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
                 new ResourceWriter().ExcludeFromManualWorkAllocation(resourceIdentity);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionHandler.ProcessExceptionAsFault(ex);
+            }
+        }
+
+        /// <summary>
+        /// Excludes every member of a group from manual work allocation.
+        /// </summary>
+        /// <remarks>
+        /// Stops at the first member which fails. Members handled before that one stay excluded.
+        /// </remarks>
+        /// <param name="sessionId">The token which identifies the session where this method is invoked from.</param>
+        /// <param name="groupResourceId">The group resource id.</param>
+        /// <returns>Number of members which were excluded</returns>
+        public int ExcludeGroupMembersFromManualWorkAllocation(string sessionId, ResourceIdentity groupResourceId)
+        {
+            ArgumentValidator.ValidateForNotNull("groupResourceId", groupResourceId);
+
+            try
+            {
+                SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
+                var members = GetMemberIdentities(new ResourceReader(), groupResourceId, false);
+
+                foreach (var member in members)
+                {
+                    new ResourceWriter().ExcludeFromManualWorkAllocation(member);
+                }
+
+                return members.Count;
             }
             catch (Exception ex)
             {
@@ -305,20 +342,47 @@
             try
             {
                 ResourceIdentity executingUser = SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
-                new UserWriter().ReAssignLiveActivitiesForResourceToResource(
-                        originalResource,
-                        newResource);
-
-                string serverId = GlobalSettings.ServerId;
-                var reader = new ResourceReader();
-
-                originalResource.Name = reader.GetResourceName(originalResource);
-                newResource.Name = reader.GetResourceName(newResource);
-                executingUser.Name = reader.GetResourceName(executingUser);
-
-                var auditWriter = new AuditWriter();
-                var auditEntry = new AuditEntry(AuditEntryType.DelegationModified, executingUser);
-                auditWriter.AddAuditEntry(auditEntry, originalResource.Name, newResource.Name, serverId);
+                ReassignAndAudit(originalResource, newResource, executingUser);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionHandler.ProcessExceptionAsFault(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reassigns the live activities of every member of a group to another resource.
+        /// </summary>
+        /// <remarks>
+        /// Activities assigned to the group itself are not moved. Each reassigned member gets its own audit entry.
+        /// Stops at the first member which fails. Members handled before that one stay reassigned.
+        /// </remarks>
+        /// <param name="sessionId">The token which identifies the session where this method is invoked from.</param>
+        /// <param name="groupResourceId">The group resource id.</param>
+        /// <param name="newResource">New resource. It is skipped when its Id is the Id of a member of the group.</param>
+        /// <returns>Number of members whose live activities were reassigned</returns>
+        public int ReassignLiveActivitiesForGroupMembersToResource(string sessionId, ResourceIdentity groupResourceId, ResourceIdentity newResource)
+        {
+            ArgumentValidator.ValidateForNotNull("groupResourceId", groupResourceId);
+            ArgumentValidator.ValidateForNotNull("newResource", newResource);
+
+            try
+            {
+                ResourceIdentity executingUser = SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
+                int reassignedMembers = 0;
+
+                foreach (var member in GetMemberIdentities(new ResourceReader(), groupResourceId, false))
+                {
+                    if (string.Equals(member.Id, newResource.Id, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    ReassignAndAudit(member, newResource, executingUser);
+                    reassignedMembers++;
+                }
+
+                return reassignedMembers;
             }
             catch (Exception ex)
             {
@@ -416,6 +480,46 @@
         }
 
         /// <summary>
+        /// Gets the number of activities assigned to each member of a group.
+        /// </summary>
+        /// <param name="sessionId">The token which identifies the session where this method is invoked from.</param>
+        /// <param name="groupResourceId">The group resource id.</param>
+        /// <param name="useManualWorkAllocationExclusion">if set to <c>true</c> [use manual work allocation exclusion].</param>
+        /// <param name="useActivityName">if set to <c>true</c> [use activity name].</param>
+        /// <param name="activityName">Name of the activity.</param>
+        /// <param name="useProcessId">if set to <c>true</c> [use process id].</param>
+        /// <param name="processIdentity">The process identity.</param>
+        /// <param name="resourcesIncluded">The resources included.</param>
+        /// <returns>
+        /// Number of activities by resource id. Members without activities are included.
+        /// </returns>
+        public IDictionary<string, long> GetNumberOfActivitiesAssignedToGroupMembers(
+            string sessionId,
+            ResourceIdentity groupResourceId,
+            bool useManualWorkAllocationExclusion,
+            bool useActivityName,
+            string activityName,
+            bool useProcessId,
+            ProcessIdentity processIdentity,
+            short resourcesIncluded)
+        {
+            ArgumentValidator.ValidateForNotNull("groupResourceId", groupResourceId);
+
+            try
+            {
+                SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
+                return CollectPerMember<long>(
+                    groupResourceId,
+                    useManualWorkAllocationExclusion,
+                    (reader, member) => reader.GetNumberOfActivitiesAssignedToResource(member, useActivityName, activityName, useProcessId, processIdentity, resourcesIncluded));
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionHandler.ProcessExceptionAsFault(ex);
+            }
+        }
+
+        /// <summary>
         /// Gets the number of activities assigned to a worker.
         /// </summary>
         /// <param name="sessionId">The token which identifies the session where this method is invoked from.</param>
@@ -612,6 +716,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the skill level of each member of a group for the specified Process.
+        /// </summary>
+        /// <param name="sessionId">The token which identifies the session where this method is invoked from.</param>
+        /// <param name="groupResourceId">The group resource id.</param>
+        /// <param name="useManualWorkAllocationExclusion">if set to <c>true</c> [use manual work allocation exclusion].</param>
+        /// <param name="processIdentity">The process identity.</param>
+        /// <returns>Skill level for the specified process by resource id</returns>
+        public IDictionary<string, SkillLevel> GetSkillLevelsOfGroupMembersForProcess(
+            string sessionId,
+            ResourceIdentity groupResourceId,
+            bool useManualWorkAllocationExclusion,
+            ProcessIdentity processIdentity)
+        {
+            ArgumentValidator.ValidateForNotNull("groupResourceId", groupResourceId);
+            ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
+
+            try
+            {
+                SessionValidator.Validate(ref sessionId, false, AclType.ProcessOverride, PermissionType.Read);
+                return CollectPerMember<SkillLevel>(
+                    groupResourceId,
+                    useManualWorkAllocationExclusion,
+                    (reader, member) => reader.GetSkillLevelOfResourceForProcess(member, processIdentity));
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionHandler.ProcessExceptionAsFault(ex);
+            }
+        }
+
         /// <param name="sessionId">The token which identifies the session where this method is invoked from
         /// Correspondingly, all returned data is filtered for the scope assigned to the user associated with the session</param>
         /// <param name="resourceType">Type of Resource</param>
@@ -782,5 +917,66 @@
                 throw ExceptionHandler.ProcessExceptionAsFault(ex);
             }
         }
+
+        /// <summary>
+        /// Reads the members of a group into a list which later writes cannot affect.
+        /// </summary>
+        private static IList<ResourceIdentity> GetMemberIdentities(
+            ResourceReader reader,
+            ResourceIdentity groupResourceId,
+            bool useManualWorkAllocationExclusion)
+        {
+            var members = new List<ResourceIdentity>();
+
+            foreach (var resource in reader.GetMembersOfGroup(groupResourceId, useManualWorkAllocationExclusion, false))
+            {
+                members.Add(new ResourceIdentity { Id = resource.Identity.Id, Name = resource.Identity.Name });
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Runs a query for each member of a group and returns the results by resource id.
+        /// </summary>
+        private static IDictionary<string, T> CollectPerMember<T>(
+            ResourceIdentity groupResourceId,
+            bool useManualWorkAllocationExclusion,
+            Func<ResourceReader, ResourceIdentity, T> query)
+        {
+            var reader = new ResourceReader();
+            var results = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var member in GetMemberIdentities(reader, groupResourceId, useManualWorkAllocationExclusion))
+            {
+                results[member.Id] = query(reader, member);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reassigns the live activities of one resource and writes the audit entry for it.
+        /// </summary>
+        private static void ReassignAndAudit(
+            ResourceIdentity originalResource,
+            ResourceIdentity newResource,
+            ResourceIdentity executingUser)
+        {
+            new UserWriter().ReAssignLiveActivitiesForResourceToResource(
+                    originalResource,
+                    newResource);
+
+            string serverId = GlobalSettings.ServerId;
+            var reader = new ResourceReader();
+
+            originalResource.Name = reader.GetResourceName(originalResource);
+            newResource.Name = reader.GetResourceName(newResource);
+            executingUser.Name = reader.GetResourceName(executingUser);
+
+            var auditWriter = new AuditWriter();
+            var auditEntry = new AuditEntry(AuditEntryType.DelegationModified, executingUser);
+            auditWriter.AddAuditEntry(auditEntry, originalResource.Name, newResource.Name, serverId);
+        }
     }
 }
